A signal carries a low and a high limit, but it cannot say where a given value stands against them. Any code that wants to flag an out-of-range reading has to compare by hand and handle missing limits itself. A signal should report whether a value is below, within or above its limits, and say so plainly when there is nothing to compare.

The signal exposes BaseVal, HighVal and LowVal as three bare doubles, and nothing beside them says how a value relates to the limits. Every consumer has to write that comparison for itself. The states form creates a DbSignal and calls InitFields on it, so it is probably one place where such an answer is useful; which screens should adopt it is a separate decision.

The comparison is easy to get wrong because a limit can be absent, and NaN is the natural way for a double to express that. Take LowVal and HighVal both NaN and a value of 15. A check written as value below LowVal or value above HighVal gives false, which reads as "fine" although nothing has been compared. The same check written the other way round, value at least LowVal and at most HighVal, also gives false, which now reads as "out of range". I want one answer that keeps "no limits" apart from "within limits", so a plain bool is not enough. I add a small enum, LimitState, and a method GetLimitState that returns it.

I let the method take a double instead of reading CurrentValue. CurrentValue is declared as object, so classifying it directly means deciding how to convert every kind of value a poll may leave there. With an argument, the caller can also ask about an archived point or a value that has not been stored yet. BaseVal stays out of the comparison, since only the other two properties are named as a high and a low bound.

With LowVal 10 and HighVal 20, today a caller holding 25 only has two numbers to compare against; the new method returns Above for 25, Below for 9.5 and Normal for 15. The limits themselves count as Normal, so 10 and 20 are both inside. If only HighVal is set to 20, then 25 is still Above and -300 is Normal, because a comparison with a NaN LowVal is false. A NaN value, or two NaN limits, gives NotSet. If the limits are entered the wrong way round, say low 10 and high 5, a value of 7 gives Below because the low limit is checked first; I do not try to repair such a setup here. A signal whose limits are never assigned holds zeros, not NaN, so 5 comes out as Above there, and that is worth remembering when a signal is built by hand.

Nothing existing changes its result: the three properties keep their names and types, and the method stores no state, so there is nothing new to save. A test should pin both boundaries as Normal, one value on each side, each single-limit case, and the two routes to NotSet. Whether the database side also treats a value equal to a limit as normal still has to be checked before alarms are shown from this.

@@ -39,6 +39,20 @@
       Frequency = 30,
       Reading = 50
     }
+    /// <summary> Положение значения относительно уставок сигнала </summary>
+    public enum LimitState
+    {
+      /// <summary>
+      /// There is nothing to compare: the value is NaN or neither limit is set.
+      /// </summary>
+      NotSet = 0,
+      /// <summary> Within the limits that are set; a value equal to a limit counts as inside. </summary>
+      Normal = 1,
+      /// <summary> Below LowVal </summary>
+      Below = 2,
+      /// <summary> Above HighVal </summary>
+      Above = 3
+    }
     /// <summary> Ссылка на узел </summary>
     public int NodeRef { get; set; }
     /// <summary> Порядковый номер сигнала </summary>
@@ -52,6 +66,21 @@
     public double BaseVal { get; set; }
     public double HighVal { get; set; }
     public double LowVal { get; set; }
+
+    /// <summary>
+    /// Tells where the value stands against LowVal and HighVal. A limit of NaN is treated as not
+    /// set, so a signal with only one limit is checked against that one alone.
+    /// </summary>
+    public LimitState GetLimitState(double value)
+    {
+      if (double.IsNaN(value) || (double.IsNaN(LowVal) && double.IsNaN(HighVal)))
+        return LimitState.NotSet;
+      // A comparison with NaN is always false, so a single missing limit never triggers here.
+      if (value < LowVal) return LimitState.Below;
+      if (value > HighVal) return LimitState.Above;
+      return LimitState.Normal;
+    }
+
     /// <summary> Ссылка на интервал опроса объекта, с которого он вычитывается </summary>
     public int IntervalRef { get; set; }
     public int QuantityRef { get; set; }
